SaveServerList gets the list through the public ServerList getter while already holding the list lock. It works only because C# locks are re-entrant, and it needs a comment to explain why. The lazy-load rule should live in one place that both the getter and the save path share. Behaviour must not change.

Today the ServerList getter takes m_serverListLock, loads the file if m_serverList is null, and returns the cached list. SaveServerList takes the same lock around its foreach and then enumerates ServerList. That getter call takes the lock a second time on the same thread. It is safe, but only because Monitor locks are re-entrant. A two-line comment exists just to say it does not deadlock. The lazy-load check lives only inside the public getter, so any internal code that already holds the lock has to go back through the public entry point.

I want one private helper that holds the null check and the call to LoadServerList, with the rule that the caller must already hold m_serverListLock. The getter becomes a lock around that helper. SaveServerList calls the helper inside its own single lock, so the nested acquisition goes away and so does the comment that justified it. I considered dropping the outer lock in SaveServerList and relying on the getter's lock. That would let another thread add to the list during enumeration, which the field comment says the lock guards against, so I keep the outer lock. Taking a snapshot copy before the loop would also change behaviour, so I avoid that too.

Behaviour stays the same in every case. Suppose SaveServerList runs before any read and ServerList.xml is missing. Today the nested getter call caches an empty list and the save writes a ServerList root with no Server children. With the helper the same empty list is cached under the one lock, and the same document is written. Suppose the file holds two Server elements and nothing has read it yet. Both versions load two entries, cache them, and write both back. The getter's comments still apply: concurrent first reads load once, and any non-null list, even an empty one, stays cached. The caching remark moves into the helper, next to the check it describes.

The public ServerList signature and its results do not change, so callers that do ServerList.Add or read ServerList.Proxy are unaffected. A test should pin down two things. Calling SaveServerList before any ServerList read must still create the file from the loaded list. ServerList must return the same instance before and after a save.

@@ -48,18 +48,27 @@
         {
             get
             {
-                // The lock makes concurrent first reads load the file only once. Because any
-                // non-null list is kept, even an empty one, changes made to the file after the
-                // first read are not seen.
+                // The lock makes concurrent first reads load the file only once.
                 lock (m_serverListLock)
                 {
-                    if (m_serverList == null)
-                    {
-                        m_serverList = LoadServerList();
-                    }
-                    return m_serverList;
+                    return GetOrLoadServerList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cached list, reading it from the file on first use. The caller must hold
+        /// m_serverListLock.
+        /// </summary>
+        private static ServerInfoCollection GetOrLoadServerList()
+        {
+            // Because any non-null list is kept, even an empty one, changes made to the file
+            // after the first read are not seen.
+            if (m_serverList == null)
+            {
+                m_serverList = LoadServerList();
+            }
+            return m_serverList;
         }
 
         /// <summary>
@@ -73,11 +82,9 @@
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 XmlElement root = doc.CreateElement("ServerList");
                 doc.AppendChild(root);
-                // ServerList takes this same lock again inside the loop; C# locks are re-entrant
-                // for the owning thread, so this does not deadlock.
                 lock (m_serverListLock)
                 {
-                    foreach (ServerInfo info in ServerList)
+                    foreach (ServerInfo info in GetOrLoadServerList())
                     {
                         XmlElement node = doc.CreateElement("Server");
                         node.SetAttribute("Type", ((int)info.ServerType).ToString());
